Link-skill portraits pop in abruptly: each one is invisible while its sprite loads, then appears at full strength in a single frame. The rarity frame isn't hidden at all, so a reused entry keeps showing the previous member's frame until the new one arrives. Please let designers set a fade-in time for the portrait and frame in the inspector, with existing prefabs still appearing at once. The frame should stay hidden until its own sprite is ready. If an entry is set up again mid-load or mid-fade, only the latest member should be shown, at its proper opacity.

Today the portrait is set to Color.clear when setup starts, and the sprite callback assigns the sprite and sets the colour to Color.white in the same step. There is nothing between the two states, so the portrait jumps from invisible to opaque whenever its load finishes. The frame callback only assigns rareFrame.sprite. Nothing around that request hides the frame first, so on a reused entry the old frame stays up beside an empty portrait until the new frame sprite arrives.

Both points belong to the moment a sprite arrives, so I handle them together. A serialized fadeInTime, in seconds, gives designers the control, and its default of 0 means a prefab that never sets it shows each image in full as soon as its sprite is there. Because the setting lives on the component, Initialize needs nothing new from its caller. AuditionLinkSkillIcon holds a serialized reference to this component type, and that reference keeps working as it is.

I let the portrait and the frame fade independently, each when its own sprite arrives. Waiting for both and revealing them together would look slightly tidier, but a slow or failed frame load would then hold back a portrait that is ready. Today each callback acts alone, and I want to keep that. How the resource manager reports a failed load still has to be checked, but this design does not depend on the answer.

The frame needs different treatment from the portrait. The portrait is already forced to white on arrival, so its target alpha is 1. The frame's colour is never written in this part of the code, so a prefab may well carry a tint or a partial alpha there. Clearing it and then setting it to white would destroy that. I hide the frame by disabling the Image component instead, and fade it with DOFade(0f, fadeInTime).From(), which drops the alpha to 0 and animates back to whatever value the image had. The same helper then serves both images.

That approach has one trap. If an entry is set up again halfway through a fade, the frame's current alpha is a partial value, and a new From() would take that as its destination and leave the frame permanently faint. So setup first kills the running fades with completion, which puts the alpha back to its full value before anything is hidden. The portrait needs this as well: a fade still running after Color.clear would keep raising the alpha of a black, transparent image and show a dark version of the old sprite. I tag both tweens with the component itself as their target, so a single kill covers them.

Overlapping loads are the other case. The callbacks do not check which setup they belong to, so a late one from an earlier member can overwrite a newer one, and with a fade it would also animate the wrong face. I number each setup, and each callback captures its own number and returns if a later setup has started. Cancelling the earlier request would be an alternative, but I would have to confirm that the resource manager offers it, and a counter is enough.

Some values make this concrete. With fadeInTime at 0, a portrait goes from clear to white in its callback, as now, and the frame is disabled until its sprite is assigned and then shown at its own alpha. With fadeInTime at 0.3 and a frame alpha of 0.8, the present lines show the new frame at 0.8 instantly, whereas the new ones take it from 0 to 0.8 over 0.3 seconds. If a fresh entry is set up for member 0 and then member 2 before anything loads, the setups are numbered 1 and 2. Today, if member 0's sprite arrives last, it stays on screen; with the check, its callback sees 1 against 2 and does nothing.

The component can also be destroyed while a fade is running, for example when the screen closes. A tween would then keep writing to an Image that no longer exists, so OnDestroy kills the fades, this time without completing them. Using the component as the tween target helps here too, because the kill does not depend on the portrait field having been filled in.

A test should pin down four things: a zero time shows each image in full as soon as its callback runs; the frame is disabled between the request and its callback; a second setup during a fade still ends at the frame's authored alpha; and callbacks delivered out of order leave the latest member's sprites in place. The header comment should also describe the reveal, since it currently stops at the sprites arriving.

@@ -1,7 +1,8 @@
 /*
  * Sets up one member portrait inside a link-skill entry. It picks the member from the our or rival
  * list and loads the portrait sprite by name. It also loads a frame sprite chosen by the card's
- * rarity, and both sprites arrive through asynchronous callbacks.
+ * rarity, and both sprites arrive through asynchronous callbacks. Each image stays hidden until its
+ * own sprite arrives and then fades in over a time set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,23 @@
 
     [SerializeField] Image rareFrame;
 
+    // Seconds each image takes to fade in once its sprite has arrived. 0 shows it at once.
+    [SerializeField] float fadeInTime = 0f;
+
+    // Goes up with every Initialize, so callbacks of an earlier call can be told apart.
+    int loadCount;
+
     /// <summary>
     /// memberNo indexes the chosen member array directly, so it must be within that array's bounds.
     /// </summary>
     public void Initialize(int memberNo, bool isOur)
     {
         gameObject.SetActive(true);
+
+        // Finish any fade left from the previous member, so both images are back at their full
+        // alpha before they are hidden again.
+        DOTween.Kill(this, true);
+        int thisLoad = ++loadCount;
 
         imgChara = GetComponent<Image>();
         // The portrait stays fully transparent until the sprite callback sets it, so the previous
@@ -33,8 +45,13 @@
         fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(fileName,
                                                                                     (obj) =>
                                                                                     {
+                                                                                        if (thisLoad != loadCount)
+                                                                                        {
+                                                                                            return;
+                                                                                        }
                                                                                         imgChara.sprite = obj;
                                                                                         imgChara.color = Color.white;
+                                                                                        FadeIn(imgChara);
                                                                                     });
 
         //レアリティに応じたカードデザインのチップの表示
@@ -65,10 +82,37 @@
                 fileNameFrame = "card_frame_n";
                 break;
         }
+        // The frame is disabled rather than made transparent, so the color set on it in the prefab
+        // is kept.
+        rareFrame.enabled = false;
         fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(fileNameFrame,
                                                                                     (obj) =>
                                                                                     {
+                                                                                        if (thisLoad != loadCount)
+                                                                                        {
+                                                                                            return;
+                                                                                        }
                                                                                         rareFrame.sprite = obj;
+                                                                                        rareFrame.enabled = true;
+                                                                                        FadeIn(rareFrame);
                                                                                     });
     }
+
+    /// <summary>
+    /// Fades the image from transparent up to the alpha it has now. Does nothing when fadeInTime is 0.
+    /// </summary>
+    void FadeIn(Image target)
+    {
+        if (fadeInTime <= 0f)
+        {
+            return;
+        }
+        // This component is the tween target, so one Kill call stops the fades of both images.
+        target.DOFade(0f, fadeInTime).From().SetTarget(this);
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
 }
